The test helper that locates ModelAssemblyToTest.dll always returns the path under `bin\Debug`, whatever configuration the tests themselves were built in. When the suite runs from a Release or platform-specific build, tests silently load a stale Debug copy of the model assembly, or one that does not exist. Tests should pick up the model assembly built in the same configuration as the running test assembly. When that build is absent, they should fall back to the Debug build as today. Callers also need a way to ask for a specific configuration explicitly.

`pathToTestModelAssembly` walks up from the current working directory until it finds a folder with a `ModelAssemblyToTest` child. It then concatenates `@"\bin\Debug\ModelAssemblyToTest.dll"` onto that child's full path. The configuration segment is a literal. Whatever the test assembly was compiled as, the answer always points into the Debug output. If someone runs the tests after a Release build, two things can happen. The Debug output may be stale, so the tests exercise old model code. Or there is no Debug output at all, and the path names a file that does not exist. Neither failure says anything about configurations, so it is hard to diagnose.

The file already knows where the tests run from. `Find` starts from `AppDomain.CurrentDomain.BaseDirectory`, which for a normally built test project is something like `...\Tests\bin\Release\` or `...\Tests\bin\x64\Release\`. The configuration the tests were built in can be read straight off that directory. The missing piece is to read it and use it when composing the model assembly path.

I want three things. The first is a way to work out the current configuration from the base directory. The second is a way to ask for the model assembly of a named configuration. The third is for the existing parameterless `pathToTestModelAssembly()` to combine the two, falling back to Debug so that setups that work today keep working.

For detection I climb from the base directory towards the root and collect folder names until I reach a folder whose parent is named `bin`, compared case-insensitively. The collected names, joined with `Path.Combine`, form the output folder below `bin`. For `C:\src\TIME\Tests\bin\Release\` the first candidate is `Release`, its parent is `bin`, and the result is `Release`. For `C:\src\TIME\Tests\bin\x64\Release\` the first candidate is `Release` with parent `x64`. The loop goes on to `x64`, whose parent is `bin`, and the result is `x64\Release`. That is the right relative folder if the model project is built with the same platform setting. If no ancestor sits under a `bin` folder, for example when a runner shadow-copies assemblies into a temp directory, the helper returns null. The public method then answers `Debug`, which is what the code assumes today.

I considered a simpler check that only looks at the immediate parent of the base directory. It would misreport the platform case: `bin\x64\Release` would see `x64`, not `bin`, and give up. Worse, a version that stopped at the first folder under `bin` would report `x64` as the configuration. Walking up and keeping the whole relative path covers both layouts with one loop. The loop stops when `Parent` is null, so it cannot run past the root.

`DirectoryInfo` handles the trailing separator on `BaseDirectory`, so `new DirectoryInfo(@"...\bin\Release\").Name` is `Release` and not an empty string. That keeps the first iteration correct without trimming the string myself.

The explicit overload, `pathToTestModelAssembly(string buildConfiguration)`, keeps the same upward search for `ModelAssemblyToTest` and the same string-concatenation style. Only the literal `Debug` is replaced with the argument. I trim leading and trailing backslashes from the argument so that `Release\` or `\Release` does not produce doubled separators. I reject null or empty input with an `ArgumentException`, because an empty configuration would silently yield `...\bin\\ModelAssemblyToTest.dll`. With `"Debug"` the overload produces exactly the string the method returns today. That matters, because callers that pass Debug explicitly or rely on the default must not see a different path. I keep it `internal`, like the existing method.

The parameterless method asks for the current configuration and composes the path. If that configuration is not Debug and the file does not exist on disk, it returns the Debug path. The fallback keeps today's behaviour for anyone who has only ever built the model project in Debug while the tests themselves are built in another configuration. It is also why I check `File.Exists` at all. Without it, switching the test project to Release would break setups where the model project's Release output was never built. When the detected configuration is Debug, I skip the existence check and return the path unconditionally, which is exactly what happens now.

Here is an example of the change. Say the working directory is under `C:\src\TIME\Tests\bin\Release` and the model project lives at `C:\src\TIME\ModelAssemblyToTest`. Today the method returns `C:\src\TIME\ModelAssemblyToTest\bin\Debug\ModelAssemblyToTest.dll` regardless. Afterwards it returns `C:\src\TIME\ModelAssemblyToTest\bin\Release\ModelAssemblyToTest.dll` if that file exists, and the Debug path otherwise. With a base directory of `C:\src\TIME\Tests\bin\Debug\`, both the old and new code give the Debug path.

I use the comparison with `DefaultBuildConfiguration` case-insensitively, because Windows paths are case-insensitive and a project can legitimately output to `bin\debug`. Treating that as different from `Debug` would trigger an existence check the old code never made. The same reasoning applies to matching the `bin` folder name. Both names become private constants at the top of the class, next to the regexes, so the literal `Debug` lives in one place.

The upward search for `ModelAssemblyToTest` stays as it is, including its behaviour when the folder is never found. Changing how that failure surfaces is a separate concern from choosing the configuration, and I leave it alone. The doc comment on `pathToTestModelAssembly` currently promises only the assembly path. I rewrite it to say which configuration is picked and that Debug is the fallback, so the comment stays true.

I make `currentBuildConfiguration` public, in the file's lower-camel style for `pathTo...` helpers. Test fixtures may want to log it, or use it to locate other per-configuration outputs. It lives next to `assemblyCodeBaseDirectory`, the other helper that reasons about where the running assembly sits. The walking logic goes into a private helper beside `currentWorkingDirectory` and `ensureEndsWithDirectorySeparator`, with the other private plumbing.

Tests should pin down a few cases. Detection from `...\bin\Release\` gives `Release`. Detection from `...\bin\x64\Release\` gives `x64\Release`. A directory with no `bin` ancestor gives Debug. The explicit overload with `"Debug"` returns the same string as the old implementation. The overload trims a trailing backslash from the argument. The parameterless method falls back to the Debug path when the detected configuration's DLL is missing. The detection helper takes a `DirectoryInfo`, so these cases can be exercised against constructed paths without touching the real base directory.

@@ -10,6 +10,10 @@
         private static readonly Regex backSlashes = new Regex("\\\\+");
 
         private static readonly Regex folderUpPattern = new Regex(@"(.*)(\\[0-9a-zA-Z_\-\+ ]+\\\.\.)(.*)");
+
+        private const string DefaultBuildConfiguration = "Debug";
+
+        private const string BinFolderName = "bin";
 
         /// <summary>
         /// Search path from the current folder upwards
@@ -125,6 +129,17 @@
             return Path.GetDirectoryName(Assembly.GetAssembly(typeInAssembly).CodeBase.Replace("file:///", string.Empty));
         }
 
+        /// <summary>
+        /// Retrieve the build configuration the tests are running under, deduced from the
+        /// output folder of the running test assembly
+        /// </summary>
+        /// <returns>Output folder below bin (e.g. Debug, Release or x64\Release), or Debug if it cannot be deduced</returns>
+        public static string currentBuildConfiguration()
+        {
+            var configuration = outputFolderBelowBin(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory));
+            return configuration ?? DefaultBuildConfiguration;
+        }
+
         public static string pathToTIMEFolder()
         {
             var candidate = currentWorkingDirectory();            
@@ -141,21 +156,62 @@
         }
 
         /// <summary>
-        /// Retrieve the {TIME-folder}ModelAssemblyToTest.dll
+        /// Retrieve the {TIME-folder}ModelAssemblyToTest.dll built in the same configuration as the
+        /// running tests, falling back to the Debug build when that configuration has not been built
         /// </summary>
         /// <returns>Absolute path to ModelAssemblyToTest.dll</returns>
         internal static string pathToTestModelAssembly()
         {
+            var configuration = currentBuildConfiguration();
+            var path = pathToTestModelAssembly(configuration);
+            if (!string.Equals(configuration, DefaultBuildConfiguration, StringComparison.OrdinalIgnoreCase) &&
+                !File.Exists(path))
+                return pathToTestModelAssembly(DefaultBuildConfiguration);
+            return path;
+        }
+
+        /// <summary>
+        /// Retrieve the {TIME-folder}ModelAssemblyToTest.dll built in the given configuration
+        /// </summary>
+        /// <param name="buildConfiguration">Output folder below bin, e.g. Debug, Release or x64\Release</param>
+        /// <returns>Absolute path to ModelAssemblyToTest.dll</returns>
+        internal static string pathToTestModelAssembly(string buildConfiguration)
+        {
+            if (string.IsNullOrEmpty(buildConfiguration))
+                throw new ArgumentException("Build configuration must be specified", "buildConfiguration");
+            var configuration = buildConfiguration.Trim('\\');
+            if (configuration.Length == 0)
+                throw new ArgumentException("Build configuration must be specified", "buildConfiguration");
+
             var candidate = currentWorkingDirectory();
             while (candidate.GetDirectories("ModelAssemblyToTest").Length == 0)
                 candidate = candidate.Parent;
             return candidate.GetDirectories("ModelAssemblyToTest")[0].FullName +
-                   @"\bin\Debug\ModelAssemblyToTest.dll";
+                   @"\bin\" + configuration + @"\ModelAssemblyToTest.dll";
         }
 
         private static DirectoryInfo currentWorkingDirectory()
         {
             return new DirectoryInfo(".");
+        }
+
+        /// <summary>
+        /// Retrieve the path of a directory relative to its nearest ancestor named bin
+        /// </summary>
+        /// <param name="directory">Directory to start from</param>
+        /// <returns>Relative path below bin (e.g. Release or x64\Release), or null when no ancestor is named bin</returns>
+        private static string outputFolderBelowBin(DirectoryInfo directory)
+        {
+            var relativePath = string.Empty;
+            for (var candidate = directory; candidate != null && candidate.Parent != null; candidate = candidate.Parent)
+            {
+                relativePath = relativePath.Length == 0
+                                   ? candidate.Name
+                                   : Path.Combine(candidate.Name, relativePath);
+                if (string.Equals(candidate.Parent.Name, BinFolderName, StringComparison.OrdinalIgnoreCase))
+                    return relativePath;
+            }
+            return null;
         }
 
         private static string ensureEndsWithDirectorySeparator(string directory)
